The treasure hunt list can report boards as open when they are not. If the hunt table has more rows than the server sends boards for, the extra boards show as open at 0 percent just because nothing marks them locked. Also, once a board has been open, it stays the last opened hunt even after a later server message closes every board. Boards missing from the latest message should count as locked, with progress -1. The last opened hunt should always match the latest message, and be -1 when nothing is open. Otherwise the entry screen offers boards players cannot use.

The list has to answer two questions about openness: what progress a board has, with -1 meaning it is not open, and which board was opened last. Both should follow from the latest server message. At present they come from two different places, and each can go wrong on its own.

The first fault is in `IsLocked`. It calls a board locked when `m_LockStatus` is negative or when the board's bit is set. The bit means locked, so a clear bit means open, and a board the server says nothing about has a clear bit as well. `SetData` already allows for the unit list and the table differing in length, since its loop stops at whichever is shorter. The lock test makes no such allowance, so a table row with no unit behind it passes as open.

The second fault is in how `m_LastOpenHuntId` is kept. `SetData` assigns it inside the loop whenever a board is not locked, and nothing in that method puts it back to -1 first. If at least one board is open, the loop overwrites it with the highest open one and the answer is right. If no board is open, the assignment never runs and the value from an earlier message survives. `GetHuntEnterLastOpen` then returns a hunt that is closed, although its own comment promises -1 when there is none.

Take a table of five rows and a message with three units and a lock status of 4, which sets only the bit of hunt index 3. Under the present lines boards 1 and 2 are open, board 3 is locked, and boards 4 and 5 are also treated as open because their bits are clear. If board 4 has never had any data, its progress comes out as 0 through the `data != null ? data.Progress : 0f` fallback. The last open hunt is nevertheless board 2, because the loop never reaches 4, so the two answers contradict each other. Under the new lines `m_SentCount` is 3, indexes 4 and 5 are locked, their progress is -1, and the last open hunt is still board 2.

For the second fault, take a message with three units and lock status 0, followed by one with three units and lock status 7. After the first, the last open hunt is the third board, before and after the change alike. After the second, every bit is set: today the third board is still returned, while the new search finds no open board and returns -1. A second message with lock status 6 would give the first board either way, so the stale value only shows when everything closes.

I store how many boards the last message covers and let `IsLocked` use it. The count is capped at the number of table rows, which gives the loop a single bound and means every index from 1 to `m_SentCount` has a hunt id. The negative status check stays, so before any message every board is still locked.

For the last open hunt, the smallest fix would be to set the field to -1 at the top of `SetData`. That would cure the stale value, but it would leave a second copy of the open state that has to be kept in step with the lock rule. I prefer to drop the field and have `GetHuntEnterLastOpen` walk down from `m_SentCount` to the first board that is not locked. It returns the same highest open board as the loop does today, and it cannot disagree with `IsLocked`. The walk is at most one step per board, so working it out on each call costs little.

I considered discarding the stored squares of a board that a shorter message no longer covers. I leave them alone, because the hunt window fetches its board object from this list and may hold on to it, and a replacement object would leave that window looking at an old one. Such a board now counts as locked, and when a later message includes it again, the same object takes the new unit. I also leave the selected board and square untouched: they are set by the UI, and clearing them on a message could upset something that is waiting for a reply.

For callers, the visible differences are that an uncovered board gives -1 where it gave 0 or an old percentage, and that the last open hunt becomes -1 when all boards are closed. The enter item reads both values, and -1 is already a documented answer for each, so it probably needs no change. The red point check most likely depends on the progress value too, and I still want to confirm that it goes quiet for uncovered boards. The class comment ties -1 to the lock bit alone, so it has to mention the missing unit as well.

Tests should pin down the mixed message above, with -1 for boards 4 and 5 and board 2 as the last open one. They should also cover the open-then-all-closed sequence, a shorter message after a full one, and a message with more units than table rows, where the extra units are still ignored. One more case should check that nothing is open before the first message arrives.

@@ -5,14 +5,15 @@
 /// The treasure hunt boards (ancient seal searches), one per Tab_ActivityAncientSealSearch row in
 /// table order (hunt index 1, 2, ...), with which board and square the UI has selected and the
 /// "don't ask again" choices of its four confirm boxes. A board the server has not opened
-/// (lock bit set) has progress -1.
+/// (lock bit set, or no unit for it in the last message) has progress -1.
 /// </summary>
 public class AcTreasureHuntDataList
 {
     private List<int> m_HuntIds = new List<int>();
     private Dictionary<int, AcTreasureHuntData> m_Datas = new Dictionary<int, AcTreasureHuntData>();
     private int m_LockStatus = -1;
-    private int m_LastOpenHuntId = -1;
+    // Boards covered by the last server message: hunt index 1 to m_SentCount.
+    private int m_SentCount = 0;
 
     public int CurSelectedIndex = -1;
     public int CurSelectedHuntItemIndex = -1;
@@ -37,18 +38,23 @@
         }
     }
 
-    /// <summary>Takes all boards from the server (unit i is hunt index i + 1).</summary>
+    /// <summary>
+    /// Takes all boards from the server (unit i is hunt index i + 1). Each message decides anew
+    /// which boards are open; a board without a unit counts as locked, whatever its lock bit.
+    /// </summary>
     public void SetData(SMDAncientSealData data)
     {
+        int sentCount = data.AncientSealUnits.Count;
+        if (sentCount > HuntIds.Count)
+        {
+            sentCount = HuntIds.Count;
+        }
         m_LockStatus = data.LockStatus;
-        for (int i = 0; i < data.AncientSealUnits.Count && i < HuntIds.Count; i++)
+        m_SentCount = sentCount;
+        for (int i = 0; i < sentCount; i++)
         {
             AcTreasureHuntData huntData = GetHuntDataById(HuntIds[i], true);
             huntData.SetData(data.AncientSealUnits[i]);
-            if (!IsLocked(i + 1))
-            {
-                m_LastOpenHuntId = HuntIds[i];
-            }
         }
     }
 
@@ -64,9 +70,17 @@
         return nIndex >= 1 && nIndex <= HuntIds.Count ? HuntIds[nIndex - 1] : -1;
     }
 
+    /// <summary>
+    /// Whether a hunt index (from 1) is closed: while the lock status is negative (as before the
+    /// first message), when the last message had no unit for it, or when its lock bit is set.
+    /// </summary>
     private bool IsLocked(int nIndex)
     {
-        return m_LockStatus < 0 || BitOperator.GetBitFlag(m_LockStatus, nIndex - 1);
+        if (m_LockStatus < 0 || nIndex > m_SentCount)
+        {
+            return true;
+        }
+        return BitOperator.GetBitFlag(m_LockStatus, nIndex - 1);
     }
 
     public AcTreasureHuntData GetHuntDataById(int nHuntId, bool bCreate)
@@ -92,10 +106,20 @@
         return data != null ? data.Progress : 0f;
     }
 
-    /// <summary>The last hunt the player has opened, -1 when none.</summary>
+    /// <summary>
+    /// The last hunt the player has opened (the open one with the highest hunt index), -1 when
+    /// the last server message leaves none open.
+    /// </summary>
     public int GetHuntEnterLastOpen()
     {
-        return m_LastOpenHuntId;
+        for (int index = m_SentCount; index >= 1; index--)
+        {
+            if (!IsLocked(index))
+            {
+                return GetHuntId(index);
+            }
+        }
+        return -1;
     }
 
     public bool IsRedCanShowMainItem(int nHuntId)
